Closing the account change window with the close button, Cancel or Alt+F4 throws away everything the user has changed without a word. With this many settings on one form, a stray click can lose a lot of typing.

When something that can be saved differs from what was loaded, closing should first ask, naming the changed fields (the first ten, then a count of the rest), and let the user stay with the input intact. An untouched window, a successful save, or a window whose loading failed should close without any question. Saving itself and the outcome reported to the caller stay as they are.

Both Window_Close and Cancel_Click do nothing but call this.Close(). Neither looks at the controls, so a user who has retyped a name, moved the account to another parent group and adjusted a credit limit loses all of it with one click. The window has no way of knowing that anything was touched, because nothing records what the controls held when loading finished.

So I need two things: a record of the loaded values, and one point on the way out where that record is compared with the controls. The record is a list of label and value pairs called LoadedValues. A null list means there is nothing to compare, which covers the time before loading, a load that went wrong, and the moment after a successful save.

The obvious alternative is a dirty flag raised by change handlers on each control. I decide against it. It needs a handler for every text box, tick box and picker, each of which has to stay quiet during loading, and it keeps saying "changed" after the user types a letter and deletes it again. Comparing values has neither problem, and it can also say which fields differ, which a single flag cannot.

For the point of comparison I override OnClosing rather than putting the question into the two click handlers. Alt+F4 goes through neither handler, and the question would otherwise be written twice. The handlers keep their plain Close call and only gain a comment saying where the question is asked. The override calls the base method first, so a Closing handler that has already refused is respected and the user is not asked about a window that stays open anyway.

The record is taken at the end of ReadData, after PricingPolicy.ReadData(), inside the try. Any earlier and values assigned later would look like user changes. Being inside the try means an exception on the way skips it. ReadData also clears the record on entry, so if it ever runs again and fails, an old record is not held against half-refreshed controls.

There is one more way for loading to fail. Window_Loaded invalidates the window when Groups.ReadData() returns false but carries on, so ReadData may still finish and leave a record behind. I keep the result of the group read in a local and drop the record after ReadData when the group read failed. An invalidated window is probably refused at save time, so a question about unsaved changes there would offer the user nothing useful.

A successful save also ends in closing, and that must not ask. At that point the controls still differ from the loaded record, because that difference is exactly what was written. Clearing LoadedValues right beside Params.Done = true, after ExecuteNonQuery has returned, settles it. If the write throws, that line is never reached, the record stays, and a later Cancel still warns. I use the record and not Params.Done for the decision, because Params is handed in from outside and its flag belongs to the caller's protocol.

GetFieldValues decides what counts as a change. It reads the controls in a fixed order, and the same method produces both the record and the current values, so the two lists always line up by position. Text is trimmed, so "Net 30" against "Net 30 " in the remarks is no change. Tick boxes are reduced to IsChecked == true. The party type is taken as its selected index and not through the selected object, since a list with no selection must not cause an exception while the window is loading or closing.

The prior balance shows why values are better than controls here. It is split over a side and a magnitude, so I combine them into one signed number. Suppose an account loads with side 1 and amount 250.5: the recorded value is -250.5. Flipping the side to 0 gives 250.5, which differs, and the question names Prior Balance. With an amount of 0, flipping the side gives 0 both times, and the window closes quietly because nothing of substance changed. Under the present handlers both cases simply close.

The control account needs one rule of its own. While special control is not ticked, its ID is reported as 0, because a control account picked and then abandoned means nothing without that tick. Someone who ticks special control, picks an account and then unticks it again is back where they started and is not asked. If special control stays ticked, both Special Control and Control Account appear in the message.

The credit period is compared as typed, fraction included. Casting to int would be tempting, but that cast can overflow on a very large number, and an exception thrown out of OnClosing is far worse than one superfluous question. Decimals are compared through Equals, so 1000 and 1000.00 count as the same amount and mere formatting does not trigger anything.

The question itself goes through AlertBox.MessageBoxEx with Yes and No. Only Yes lets the window go, so any other result keeps it open. The message lists at most ten names and then a count: with three changed fields all three are shown, with twelve the user sees ten and "and 2 more". This keeps the box to a sensible height even when nearly the whole form has been redone.

Callers are unaffected in what they receive. The account list assigns Params before showing the window and looks at W.Params.Done afterwards, and discarding changes never touches that flag. Two things outside this code deserve a check. The amount controls probably update Amount as soon as OriginalAmount is assigned; if one lagged behind, an untouched window would ask. And if the Cancel button is also marked IsCancel in the markup, the framework tries to close a second time after a No, which would bring the question up again.

A test should pin down that an untouched window closes silently, that one altered field brings up a question naming just that field, and that No leaves the window open with the input intact while Yes closes it. It should also cover a change typed and then reverted, a trailing space, the side flipped on a zero and on a nonzero prior balance, a successful save, a failed save followed by Cancel, and both kinds of failed load.

@@ -6,9 +6,12 @@
  * sub-account or special-control choice, then SaveAccount sends every control's value to
  * ONEX.ACCOUNTWRITE and sets Params.Done. The Started flag keeps the two checkbox handlers idle
  * while loaded values are being assigned. Once loading is done, checking either box clears the
- * other.
+ * other. The values found after a complete load are kept in LoadedValues. Closing the window
+ * compares them with the controls and asks the user before any unsaved change is thrown away.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,17 @@
         /// database values in ReadData does not trigger the handlers that uncheck the other box.
         /// </summary>
         private bool Started = false;
+        /// <summary>
+        /// Label and value of every field the user can change, as they stood right after loading.
+        /// It is null before loading, after a failed load and after a successful save. Closing the
+        /// window asks nothing while it is null.
+        /// </summary>
+        private List<KeyValuePair<string, object>> LoadedValues = null;
+        /// <summary>
+        /// The question on closing names at most this many changed fields and only counts the rest,
+        /// so that the message box keeps a reasonable height.
+        /// </summary>
+        private const int MaxListedFields = 10;
 
         #region Initialize
 
@@ -57,13 +71,18 @@
 
                 // A failed group read invalidates the window but does not stop loading; the rest
                 // of the fields are still read.
-                if (!Groups.ReadData()) this.Invalidate();
+                bool _GroupsRead = Groups.ReadData();
+                if (!_GroupsRead) this.Invalidate();
 
                 // ReadData converts the stored party type code to a position in this same list, so
                 // it has to be bound first.
                 Partytype.ItemsSource = PartyType.PartyTypes;
 
                 ReadData();
+
+                // ReadData may have succeeded on its own, but the window is invalid without its
+                // groups, so there is nothing worth asking about when it is closed.
+                if (!_GroupsRead) LoadedValues = null;
             }
             catch (Exception ex)
             {
@@ -94,10 +113,13 @@
         /// Runs the read procedure once and maps each output parameter onto a control. Flags come
         /// back as "Y"/"N", picker controls receive both an ID and a display name, and amounts go
         /// into OriginalAmount. On any failure the window is invalidated, and the controls filled
-        /// so far stay as they are.
+        /// so far stay as they are. Only a complete read records LoadedValues.
         /// </summary>
         public void ReadData()
         {
+            // An earlier record must not be compared with controls that are only partly refilled.
+            LoadedValues = null;
+
             SqlConnection cn = null;
 
             try
@@ -239,6 +261,10 @@
                 PricingPolicy.ID = (int)_Command.Parameters["@PRICINGPOLICY"].Value;
                 // Unlike ControlId, the pricing policy is read even when its ID is zero.
                 PricingPolicy.ReadData();
+
+                // Must stay the last step, otherwise values assigned after it would look like
+                // changes made by the user.
+                LoadedValues = GetFieldValues();
             }
             catch (Exception ex)
             {
@@ -259,6 +285,10 @@
 
         #region Main Buttons
 
+        /// <summary>
+        /// Only asks the window to close. OnClosing deals with unsaved changes and may keep it
+        /// open.
+        /// </summary>
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -373,6 +403,10 @@
                 // Set only after the write procedure returned without throwing. The check below
                 // and the caller both rely on it.
                 Params.Done = true;
+
+                // Everything on the window is stored now, so the Close below must not ask. After a
+                // failed write the record stays, and closing still warns.
+                LoadedValues = null;
             }
             catch (Exception ex)
             {
@@ -390,6 +424,9 @@
             else
                 Account.Focus();
         }
+        /// <summary>
+        /// Like Window_Close, leaves the question about unsaved changes to OnClosing.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -457,5 +494,123 @@
         }
 
         #endregion Special Handling
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Asks before the window goes away with unsaved changes. Every way of closing passes here:
+        /// the close button, Cancel, Alt+F4 and the Close call after a save. Unless the user agrees,
+        /// the window stays open with everything that was entered.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler has already refused, so there is nothing left to ask.
+            if (e.Cancel) return;
+
+            List<string> _Changed = GetChangedFields();
+
+            if (_Changed.Count > 0 && !ConfirmDiscard(_Changed))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of the changed fields and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> _Changed)
+        {
+            int _Listed = Math.Min(_Changed.Count, MaxListedFields);
+            string _Message = "These changes have NOT been saved :\n";
+
+            for (int i = 0; i < _Listed; i++)
+            {
+                _Message += "\n" + _Changed[i];
+            }
+
+            if (_Changed.Count > _Listed)
+            {
+                _Message += "\nand " + (_Changed.Count - _Listed) + " more";
+            }
+
+            _Message += "\n\nClose without saving ?";
+
+            return AlertBox.MessageBoxEx(_Message, "Close", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the labels of all fields whose value differs from the loaded one, in the order
+        /// of GetFieldValues. The list is empty when there is no record to compare with.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> _Changed = new();
+
+            if (LoadedValues == null) return _Changed;
+
+            // Both lists come from GetFieldValues, so the same position is always the same field.
+            List<KeyValuePair<string, object>> _Current = GetFieldValues();
+
+            for (int i = 0; i < _Current.Count; i++)
+            {
+                if (!Equals(LoadedValues[i].Value, _Current[i].Value))
+                {
+                    _Changed.Add(_Current[i].Key);
+                }
+            }
+
+            return _Changed;
+        }
+
+        /// <summary>
+        /// Reads the present value of every field that SaveAccount takes from the controls. A field
+        /// added to SaveAccount belongs here too, otherwise a change to it is lost without a
+        /// question. Nothing here may throw for unusual input, because it also runs on closing.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetFieldValues()
+        {
+            // Side and magnitude form one signed value, so switching the side of a zero balance
+            // is not a change.
+            decimal _Prior = PriorPeriod.Amount * (PriorSide.SelectedIndex == 0 ? 1 : -1);
+
+            return new List<KeyValuePair<string, object>>
+            {
+                // Texts are trimmed because saving trims them as well.
+                new("Account Name", Account.Text.Trim()),
+                new("Code", Code.Text.Trim()),
+                new("Parent Group", Groups.ID),
+                new("Active", Active.IsChecked == true),
+                new("Charge", Charge.IsChecked == true),
+                new("Price Category", Price.ID),
+                new("No Inc Exp", NoIncExp.IsChecked == true),
+                new("Cash", Cash.IsChecked == true),
+                // The index is safe to read even when no party type is selected.
+                new("Party Type", Partytype.SelectedIndex),
+                new("Foreign Currency", ForeignCurrency.IsChecked == true),
+                new("Long Name", LongName.Text.Trim()),
+                new("Cheque Name", ChequeName.Text.Trim()),
+                new("Payment Term", Terms.ID),
+                new("Discount", Discount.Amount),
+                new("Credit Limit", CreditLimit.Amount),
+                new("Salesman", Salesman.ID),
+                new("Commission", Commision.Amount),
+                new("Prior Balance", _Prior),
+                new("Route", Route.ID),
+                new("Billwise", Bill.IsChecked == true),
+                // Compared as typed: a cast to int could overflow on a very large number.
+                new("Credit Period", CreditPeriod.Amount),
+                new("Sub Account", SubAccount.IsChecked == true),
+                new("Special Control", SplControl.IsChecked == true),
+                // Save_Click drops the control account when special control is not ticked.
+                new("Control Account", SplControl.IsChecked == true ? ControlId.ID : 0),
+                new("Agency", Agency.IsChecked == true),
+                new("Remarks", Remarks.Text.Trim()),
+                new("Pricing Policy", PricingPolicy.ID)
+            };
+        }
+
+        #endregion Unsaved Changes
     }
 }
